When a floating tool window closes, its control goes back to its old parent at its old location, but the rest of its layout is lost. A side panel that was docked comes back undocked, an anchored one no longer follows its parent's edges, and either one ends up last among its siblings. If the parent was resized in the meantime, the old location can be wrong too. A returned control should fit its parent as if it had never left: same docking, anchoring and place among siblings, adjusted for any resize. It should still come back hidden.

The constructor saves the control's parent and its Location, and the closing handler uses those two values to put the control back. That is enough for a control with default layout settings whose parent never changes size. For anything else the return is only partial: the handler sets Dock to None whatever it was before, never mentions Anchor, and ends with a plain Controls.Add on the original parent.

Each of those loses something visible. A panel docked to the right comes back as a loose rectangle at fixed coordinates. Anchor goes too, because Dock and Anchor are mutually exclusive in Windows Forms and the last one set wins. The handler resets Dock to None, so the window probably docks the control while it floats, and that docking drops any custom Anchor. Controls.Add appends to the collection, so the control also becomes the last sibling, which changes both what it overlaps and which docked sibling claims space first.

The parent's size is the less obvious part. While the control is away it takes no part in the parent's layout, so a resize during that time passes it by. Restoring Anchor alone would not help, since Windows Forms measures the anchor distances from wherever the control sits when it is added. If I put it at a stale location, the wrong distance to the right edge becomes the one it keeps. So I need the parent's client size from before the move, and I have to apply the difference myself before adding the control.

I considered leaving a hidden placeholder in the parent to absorb the layout changes and swapping it out at closing. It would track resizes for free, but it puts a foreign control into a collection that other code may enumerate, and it needs its own cleanup. Saving a few more values in the constructor follows the approach already there, and the arithmetic is short. It matches the usual anchor rules: anchored to both opposite edges stretches, to the far edge only moves, to neither moves by half the change, and to the near edge only stays put.

Take a parent with an 800x600 client area and a control at (500, 0), sized 300x600, anchored Top, Bottom and Right, first of three children. The parent grows to 1000x700 while the control floats. Under the present lines the control is placed at (500, 0), undocked and last of the three, with nothing restoring its anchors. With the new lines the width difference is 200 and the height difference 100, so it returns at (700, 0) with size 300x700, its three anchors set, and first again.

For a control docked Right with width 300, second of three children, the present lines leave Dock at None and append it as the third. The new lines give back its saved bounds, set Dock to Right and move it to second place. I skip the resize arithmetic for docked controls because the parent's own layout places them. The order in the handler matters here: Dock has to be cleared before Anchor and Bounds are assigned, and the saved Dock value comes last so that it takes precedence over the anchors.

Several edge cases need care. A control without a parent has no client size or sibling index, so both are read only when a parent exists, and its saved bounds are used unchanged. An auto-sizing parent may shrink simply because the control left, so a size difference there says nothing about room gained or lost, and I leave the bounds alone. A parent that shrinks a lot could push a stretched control below zero, so width and height stop at zero. Siblings may also have been removed meanwhile, so the index is capped at the end of the collection.

One limit remains: if several controls from the same parent float at once, each index was taken from a collection that had already lost the earlier ones, so their relative order after returning is only approximate. Callers will notice that Dock is no longer always None after closing, which is the point of the change. Visible is still set to false before the control is added, so whoever shows it again keeps that responsibility, and a default-anchored, undocked control still lands at its old location.

Tests should pin down the two examples above, plus a control with no anchors, which should move by half the difference on each axis. They should also cover a default-anchored control after a parent resize, to show that it stays where it was, and a control without a parent, which should close cleanly. Every case with a parent should assert that the control returns hidden.

@@ -1,10 +1,12 @@
 /*
  * Moves an existing control into a resizable, always-on-top tool window that is not shown in the
  * taskbar. When that window closes, the control goes back to the parent it had when the window was
- * built. The constructor saves the parent and location first, because adding the control to this
- * form's Controls detaches it from that parent. The closing handler uses those saved values to
- * return the control, undocked and hidden.
+ * built. The constructor saves the parent and the control's layout in it first, because adding the
+ * control to this form's Controls detaches it from that parent. The closing handler uses those
+ * saved values to return the control, hidden, with its docking, anchoring and sibling order, and
+ * adjusted to any resize of the parent in the meantime.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,7 +16,11 @@
     {
         private Control hostedControl;
         private Control originalParent;
-        private Point originalLocation;
+        private Rectangle originalBounds;
+        private DockStyle originalDock;
+        private AnchorStyles originalAnchor;
+        private int originalChildIndex;
+        private Size originalParentClientSize;
         private string originalTitle;
 
         // Constructor to create a floating window for a control
@@ -22,7 +28,14 @@
         {
             hostedControl = control;
             originalParent = control.Parent;
-            originalLocation = control.Location;
+            originalBounds = control.Bounds;
+            originalDock = control.Dock;
+            originalAnchor = control.Anchor;
+            if (originalParent != null)
+            {
+                originalChildIndex = originalParent.Controls.GetChildIndex(control);
+                originalParentClientSize = originalParent.ClientSize;
+            }
             originalTitle = title;
 
             InitializeWindow();
@@ -57,18 +70,56 @@
         {
             // Return control to original parent
             Controls.Remove(hostedControl);
+            // The control is returned hidden. Dock is cleared first so that Anchor and Bounds take
+            // effect, and the saved Dock goes last because it overrides Anchor.
+            hostedControl.Visible = false;
             hostedControl.Dock = DockStyle.None;
-            // The control is returned hidden, at its saved location, with Dock left at None rather
-            // than any earlier value.
-            hostedControl.Visible = false;
-            hostedControl.Location = originalLocation;
+            hostedControl.Anchor = originalAnchor;
+            hostedControl.Bounds = GetReturnBounds();
+            hostedControl.Dock = originalDock;
 
             // With no original parent, the control is simply removed from this form and left
             // without a parent.
             if (originalParent != null)
             {
                 originalParent.Controls.Add(hostedControl);
+
+                // Add puts the control last, so move it back to its old place among its siblings
+                int lastIndex = originalParent.Controls.Count - 1;
+                originalParent.Controls.SetChildIndex(hostedControl, Math.Min(originalChildIndex, lastIndex));
             }
+        }
+
+        // Saved bounds, adjusted the way anchoring would have done while the parent was resized
+        private Rectangle GetReturnBounds()
+        {
+            Rectangle bounds = originalBounds;
+
+            // Docked controls are placed by the parent, and the size of an auto-sizing parent
+            // depends on its children, so neither needs an adjustment.
+            if (originalParent == null || originalDock != DockStyle.None || originalParent.AutoSize)
+            {
+                return bounds;
+            }
+
+            int widthChange = originalParent.ClientSize.Width - originalParentClientSize.Width;
+            int heightChange = originalParent.ClientSize.Height - originalParentClientSize.Height;
+            bool left = (originalAnchor & AnchorStyles.Left) != 0;
+            bool right = (originalAnchor & AnchorStyles.Right) != 0;
+            bool top = (originalAnchor & AnchorStyles.Top) != 0;
+            bool bottom = (originalAnchor & AnchorStyles.Bottom) != 0;
+
+            if (left && right)
+                bounds.Width = Math.Max(0, bounds.Width + widthChange);
+            else if (!left)
+                bounds.X += right ? widthChange : widthChange / 2;
+
+            if (top && bottom)
+                bounds.Height = Math.Max(0, bounds.Height + heightChange);
+            else if (!top)
+                bounds.Y += bottom ? heightChange : heightChange / 2;
+
+            return bounds;
         }
     }
 }
